Placement areas and steps are used exactly as they are entered. If a terrain's own area is switched on and reaches past the terrain, rows start and run off the terrain. If that area lies wholly beside the terrain, the whole pass runs off it. A step of zero or below, including one restored from step_old for a child area, probably leaves the row walk stuck. So does a child area stored with a negative width or height. Generation should keep to the part of an area that lies on its terrain and skip terrains the area misses. Unusable steps and inverted child areas should still give a sane walk.

Today generate_terrain_start copies the terrain's area straight into the prelayer. It uses the terrain's own area when that area is active, and otherwise the terrain rect. Then it starts the walk at x = area.x and y = area.yMax. Nothing compares an active area with preterrain.rect. The caller probably turns each point into terrain-local coordinates and samples heights there. Points outside the rect still get processed. calc_terrain_angle quietly clamps its samples to the heightmap edge, so those points get a plausible-looking slope at a spot that is not on the terrain at all.

Take a terrain at (0,0) with size 1000. Its active area is (800,800,500,500). Today rows start at y = 1300 and x = 800, and the walk covers a 500×500 square. Only its lower-left 200×200 corner lies on the terrain. Now move the area to (2000,0,100,100). Today the terrain is still picked by find_terrain and the whole pass runs beside it. With the change, the first case walks (800,800,200,200), starting at y = 1000. In the second case find_terrain passes over that terrain and goes on to the next one.

I put the skip in find_terrain rather than having generate_terrain_start return an empty area. The caller calls find_terrain first and then treats the result as a terrain to generate. An empty area would still probably give one row at yMax, because the caller stops only once counter_y drops below yMin. Skipping the terrain is cleaner.

find_terrain runs before generate_terrain_start has filled preterrain.rect, so it cannot rely on the stored rect. The terrain rect therefore moves into a small helper. It is built from the Terrain's position and terrainData size, and both functions use it, so the two can never disagree. The overlap test normalises the area first and then uses Rect.Overlaps. That test is strict, so an area that only touches the terrain edge counts as missing it. The test applies only when the terrain's area is active. An inactive area can hold whatever an earlier run left in it.

The clipping writes only into prelayer.prearea.area. The terrain's own prearea.area keeps what the user entered. A second run or a moved terrain then clips afresh and does not shrink the stored area step by step. When the area is inactive, it equals the terrain rect and clipping leaves it as it is, so that common path gives the same walk as today.

Steps are the second gap. area_class walks rows step.y apart and points step.x apart. A zero step means counter_y or x never moves, and the pass probably never ends. A negative step walks away from the area. I use the absolute value, because a user who typed -5 almost surely meant 5. Zero, and NaN, which fails a plain "> 0" test, fall back to the area's default of 10. That default moves into a constant on area_class so the initializers and the fallback share one value. The initializers keep the same value, so saved areas and new ones are unchanged. The root prelayer's step is corrected in generate_terrain_start. For a child, set_object_child restores step_old through the same check. The caller's scaling comes after that, and it still has to be checked. A scale of zero would zero the step again, and this class cannot prevent that.

Child areas come from area_old. A Rect with a negative width or height has xMax below xMin or yMax below yMin. The walk from yMax down to yMin then either ends at once or runs outward. set_object_child now orders the corners before the caller scales and moves the area. child.x is then taken from the ordered area, so it is the left edge. The same normalising step sits at the start of the clipping, so an inverted terrain area is handled too.

Edge cases I considered. An area wholly inside the terrain clips to itself. An area that contains the terrain clips to the terrain rect. A clipped area never comes out inverted, because the clipped max is held at least at the clipped min. Positive steps, including fractional ones, pass through untouched. I leave very small positive steps alone: they are slow, not wrong. Callers that pass sane areas and steps today see exactly the same prelayer values as before.

The doc comments on find_terrain, generate_terrain_start, set_object_child and area_class describe the old unconditional behaviour, so I correct each one. Tests should pin down four things. find_terrain skips an active area placed beside its terrain. An overhanging area is cut to the terrain's rect while the terrain's own area keeps its stored value. Steps of 0 and -5 become 10 and 5. A child area_old of (10,10,-4,-6) restores as (6,4,4,6), with child.x = 6.

@@ -50,34 +50,69 @@
 
 	/// <summary>
 	/// Moves prelayer.count_terrain on to the first active, assigned terrain from there (from 0
-	/// when first is set) and returns whether there is one.
+	/// when first is set) that its own area, when that is active, reaches onto, and returns whether
+	/// there is one.
 	/// </summary>
 	public virtual bool find_terrain (bool first){
 		if(first)prelayer.count_terrain=0;
 		for(;prelayer.count_terrain<terrains.Count;prelayer.count_terrain++){
-			if(terrains[prelayer.count_terrain].active && terrains[prelayer.count_terrain].terrain)return true;
+			var terrain1=terrains[prelayer.count_terrain];
+			if(!terrain1.active || !terrain1.terrain)continue;
+			if(terrain1.prearea.active && !terrain_rect(terrain1.terrain).Overlaps(normalize_area(terrain1.prearea.area)))continue;
+			return true;
 		}
 		return false;
 	}
+	/// <summary>The world x-z rect that terrain1 covers.</summary>
+	public virtual Rect terrain_rect (Terrain terrain1){
+		var data=terrain1.terrainData;
+		var pos=terrain1.transform.position;
+		return new Rect(pos.x,pos.z,data.size.x,data.size.z);
+	}
 	/// <summary>
 	/// Readies preterrain for generation: its size, rect and heightmap conversion from its Terrain,
-	/// its area (the whole terrain unless its own area is active), and the rows of prelayer, which
-	/// start at the top of that area.
+	/// its area (the whole terrain unless its own area is active, and then only the part of that
+	/// area on the terrain), a usable step, and the rows of prelayer, which start at the top of
+	/// that area.
 	/// </summary>
 	public virtual void generate_terrain_start (){
 		var data=preterrain.terrain.terrainData;
-		var pos=preterrain.terrain.transform.position;
 		preterrain.size=data.size;
-		preterrain.rect=new Rect(pos.x,pos.z,data.size.x,data.size.z);
+		preterrain.rect=terrain_rect(preterrain.terrain);
 		preterrain.heightmap_conversion=new Vector2(data.size.x/(data.heightmapResolution-1),data.size.z/(data.heightmapResolution-1));
 		if(!preterrain.prearea.active)preterrain.prearea.area=preterrain.rect;
-		prelayer.prearea.area=preterrain.prearea.area;
+		prelayer.prearea.area=clip_area(preterrain.prearea.area,preterrain.rect);
+		prelayer.prearea.step=valid_step(prelayer.prearea.step);
 		prelayer.x=prelayer.prearea.area.x;
 		prelayer.y=prelayer.prearea.area.yMax;
 		prelayer.break_x_value=0;
 	}
 	public virtual void terrain_apply (terrain_class preterrain1){
 		if(preterrain1.active && preterrain1.terrain)preterrain1.terrain.Flush();
+	}
+	/// <summary>area1 with its corners in order, so that its width and height are not negative.</summary>
+	public virtual Rect normalize_area (Rect area1){
+		return Rect.MinMaxRect(Mathf.Min(area1.xMin,area1.xMax),Mathf.Min(area1.yMin,area1.yMax),Mathf.Max(area1.xMin,area1.xMax),Mathf.Max(area1.yMin,area1.yMax));
+	}
+	/// <summary>The part of area1 inside rect1; empty, at the nearest edge, when they do not meet.</summary>
+	public virtual Rect clip_area (Rect area1,Rect rect1){
+		area1=normalize_area(area1);
+		var xMin=Mathf.Max(area1.xMin,rect1.xMin);
+		var yMin=Mathf.Max(area1.yMin,rect1.yMin);
+		var xMax=Mathf.Max(Mathf.Min(area1.xMax,rect1.xMax),xMin);
+		var yMax=Mathf.Max(Mathf.Min(area1.yMax,rect1.yMax),yMin);
+		return Rect.MinMaxRect(xMin,yMin,xMax,yMax);
+	}
+	/// <summary>
+	/// step1 made usable for walking an area: negative parts turn positive, and parts that are
+	/// still not above 0 become area_class.default_step.
+	/// </summary>
+	public virtual Vector2 valid_step (Vector2 step1){
+		step1.x=Mathf.Abs(step1.x);
+		step1.y=Mathf.Abs(step1.y);
+		if(!(step1.x>0))step1.x=area_class.default_step;
+		if(!(step1.y>0))step1.y=area_class.default_step;
+		return step1;
 	}
 	/// <summary>
 	/// Turns the point (x,y) about (center_x,center_y) by angle degrees the way a turn about the
@@ -129,13 +164,14 @@
 	}
 	/// <summary>
 	/// Readies the child prelayer that object1 opens: its area and step go back to the stored
-	/// area_old and step_old (the caller then scales and moves them), it takes the object's rotation
-	/// (turned on by the caller), and its row and placement counters start again.
+	/// area_old and step_old, with the area's corners put in order and the step made usable (the
+	/// caller then scales and moves them), it takes the object's rotation (turned on by the
+	/// caller), and its row and placement counters start again.
 	/// </summary>
 	public virtual void set_object_child (object_class object1,Vector3 rotation){
 		var child=prelayers[object1.prelayer_index];
-		child.prearea.area=child.prearea.area_old;
-		child.prearea.step=child.prearea.step_old;
+		child.prearea.area=normalize_area(child.prearea.area_old);
+		child.prearea.step=valid_step(child.prearea.step_old);
 		child.prearea.rotation=rotation;
 		child.prearea.rotation_active=false;
 		child.x=child.prearea.area.x;
@@ -146,15 +182,20 @@
 	}
 }
 
-/// <summary>A placement area: rows step.y apart walked down from area.yMax, points step.x apart.</summary>
+/// <summary>
+/// A placement area: rows step.y apart walked down from area.yMax, points step.x apart. Steps
+/// that are not positive are made usable before a walk.
+/// </summary>
 [System.Serializable]
 public class area_class
 {
+	// The step a walk falls back to when one is zero.
+	public const float default_step=10;
 	public bool active;
 	public Rect area;
 	public Rect area_old;
-	public Vector2 step=new Vector2(10,10);
-	public Vector2 step_old=new Vector2(10,10);
+	public Vector2 step=new Vector2(default_step,default_step);
+	public Vector2 step_old=new Vector2(default_step,default_step);
 	public Vector2 center;
 	public Vector3 rotation;
 	public bool rotation_active;
